Once a tier's upgrade is chosen in a run, it is final. Planned loadouts install as soon as a tier is reached, so a player can be stuck with a poor pick until the run ends; only the dev tool can rewrite it. Let the evolution rules support a limited number of respecs per run: swapping an already chosen option on a reached tier for a different one, with the number used tracked, cleared on reset and restorable from a snapshot. It must be off by default, and ordinary choosing must behave as it does today. Commands, UI and network wiring can follow separately.

The run state treats a choice as permanent. The comment above CanChoose states the rule outright: only the oldest pending reached tier may be chosen, and a chosen tier cannot be replaced. The one way round it is DevReplaceChoice, which its own comment labels a dev tool and which rewrites any reached tier's choice, or clears it with -1. Nothing sits between "never" and "anything goes".

That gap matters more because of the loadout plan. The progress code calls InstallPlanned and walks the tiers it returns, so a planned option goes in without the player confirming it at that moment. LockPlan also hands back a count of replaced entries, so what gets installed may not even be what the player meant to save. For the rest of the run there is no legitimate way to correct it.

I want a bounded allowance, so the first piece is a setting. EvolutionSettings already holds the tunable numbers, such as refundCapFractionPerCycle at 0.5f, and respecsPerRun belongs next to them. Its default is 0, which means no respec is ever granted. That keeps the present balance for everyone who does not opt in, and it lets this rule land before anything calls it.

The state then has to remember how many respecs are spent. RespecsUsed sits beside SalvageTotal and ReachedTier with the same private setter, because it is the same sort of run progress. RespecsLeft takes the allowance as an argument instead of storing it. AddSalvage is already handed its thresholds by the caller, so passing the tunable in fits how this state is used and avoids a second copy that could drift from the settings.

RespecsLeft compares before it subtracts. If the allowance drops from 3 to 1 after two respecs are spent, the answer should be 0 and not -1. A plain subtraction clamped at zero would handle that case, but with a hugely negative allowance and a nonzero count the subtraction itself could wrap to a large positive number. Comparing first makes any allowance at or below the used count yield 0.

I consider letting TryChoose overwrite a chosen tier when respecs remain, and I reject it. Its callers rely on the one-choice-per-tier rule, and the planned install probably goes through the same path, so a retried offer could quietly burn a respec. Opening DevReplaceChoice to players is no better: it accepts -1 to clear a tier, which would turn a swap into a free pending choice, and the server-side caller passes it no allowance. A separate TryRespec keeps both contracts intact. The CanChoose comment still has to point to it, since "cannot be replaced" would otherwise be misleading, and the dev tool's comment should say that it spends nothing.

CanRespec answers the question without side effects, so a menu can grey out a button using the same rule the mutation applies. It refuses a tier above ReachedTier explicitly. I do not want to depend on unreached tiers always being empty, because the comment in ApplySnapshot already warns that a snapshot's total and reached tier need not agree, and I would not assume its choices are any tidier. It also refuses a tier with no choice yet, since that one is still open to an ordinary, free choice. Picking the option already installed is refused as well, because it would consume a respec and change nothing.

Take a run where tier 2 is reached and holds option 0, and the player wants option 2. Today the choosing rule says a chosen tier cannot be replaced, so option 0 stays. With the new rule and an allowance of 1, TryRespec(2, 2, 1, out int replaced) returns true, sets replaced to 0, stores option 2 and moves RespecsUsed from 0 to 1. A second call asking for option 1 under the same allowance returns false, sets replaced to -1 and leaves option 2 in place. With the default allowance of 0, even the first call returns false.

TryRespec reports the replaced option because whoever applies it will probably have to take the old upgrade off the body before fitting the new one. Reading it beforehand through GetChoice would work too, but then each caller must remember the order. The plan itself stays untouched: it records what the player locked in, and a respec is a decision for this run only. Any code that reads GetPlanned as if it were the installed option still has to be checked before respecs are switched on.

Reset needs care. It zeroes SalvageTotal and ReachedTier and clears the choices, so a leftover count would start the next run with respecs already spent. RespecsUsed goes to 0 there too, and the comment on what is cleared has to mention it. The plan and PlanLocked are still kept, as that comment promises.

ApplySnapshot gets a trailing optional respecsUsed, defaulting to 0 and clamped so a negative value cannot grant extra respecs, in the same way that a negative total is clamped to 0. The networker's mirror passes four arguments, so that call still compiles and produces the same totals and choices. The consequence is that the mirror reports no respecs used until the networker carries the count. That is harmless while the allowance is 0, but it has to be wired before a client display relies on RespecsLeft.

Tests should pin the default first: a fresh EvolutionSettings gives 0 and every respec is refused. Then come the successful swap with its replaced value and count, refusal once the allowance is spent, and refusals for a pending tier, an unreached tier, the same option and an out-of-range option, each leaving the choice and RespecsUsed unchanged. I would also cover an allowance lowered below the used count, Reset returning the count to 0 while the plan stays locked, and a snapshot restoring 2, clamping -3 to 0 and defaulting to 0 when the argument is left out.

@@ -30,6 +30,12 @@
         public float refundCapFractionPerCycle = 0.5f;
 
         /// <summary>
+        /// How many chosen options may be swapped for another one per run. Zero or less makes
+        /// every choice final.
+        /// </summary>
+        public int respecsPerRun = 0;
+
+        /// <summary>
         /// Parses the config string as four positive, strictly increasing integers. On failure
         /// thresholds is null and error says why.
         /// </summary>
@@ -238,6 +244,19 @@
         public int SalvageTotal { get; private set; }
         public int ReachedTier { get; private set; }
 
+        /// <summary>Respecs spent since the last reset.</summary>
+        public int RespecsUsed { get; private set; }
+
+        /// <summary>
+        /// Respecs still available under the given allowance. Never negative, even when the
+        /// allowance is lowered mid-run.
+        /// </summary>
+        public int RespecsLeft(int respecsPerRun)
+        {
+            // Compared before subtracting so a very negative allowance cannot wrap around.
+            return respecsPerRun > RespecsUsed ? respecsPerRun - RespecsUsed : 0;
+        }
+
         /// <summary>
         /// True once a loadout plan has been locked or restored from a snapshot.
         /// </summary>
@@ -363,7 +382,7 @@
 
         /// <summary>
         /// One choice per tier: only the oldest pending reached tier may be chosen, and a
-        /// chosen tier cannot be replaced.
+        /// chosen tier cannot be replaced this way; see TryRespec for swapping one.
         /// </summary>
         public ChoiceResult CanChoose(int tier, int option)
         {
@@ -407,8 +426,54 @@
         }
 
         /// <summary>
+        /// Whether a reached tier's existing choice may be swapped for another option under the
+        /// given allowance. Changes nothing.
+        /// </summary>
+        public bool CanRespec(int tier, int option, int respecsPerRun)
+        {
+            // A snapshot may carry choices for tiers that are not reached.
+            if (tier > ReachedTier || !EvolutionRules.IsValidOption(tier, option))
+            {
+                return false;
+            }
+
+            // A pending tier is still open to TryChoose, which costs no respec.
+            int current = GetChoice(tier);
+            if (current < 0)
+            {
+                return false;
+            }
+
+            // Picking the same option again would spend a respec for nothing.
+            if (option == current)
+            {
+                return false;
+            }
+
+            return RespecsLeft(respecsPerRun) > 0;
+        }
+
+        /// <summary>
+        /// Swaps a chosen option and spends one respec. The old option is returned in replaced,
+        /// or -1 when refused; a refusal changes nothing. The locked plan is left as it is.
+        /// </summary>
+        public bool TryRespec(int tier, int option, int respecsPerRun, out int replaced)
+        {
+            replaced = -1;
+            if (!CanRespec(tier, option, respecsPerRun))
+            {
+                return false;
+            }
+
+            replaced = choices[tier];
+            choices[tier] = option;
+            RespecsUsed++;
+            return true;
+        }
+
+        /// <summary>
         /// Dev tool: rewrite any reached tier's choice without the choose-oldest-pending
-        /// rule; -1 clears it.
+        /// rule; -1 clears it. Spends no respec.
         /// </summary>
         public bool DevReplaceChoice(int tier, int option)
         {
@@ -422,19 +487,28 @@
         }
 
         /// <summary>
-        /// The plan and PlanLocked are kept; only progress and choices are cleared.
+        /// The plan and PlanLocked are kept; only progress, choices and spent respecs are cleared.
         /// </summary>
         public void Reset()
         {
             SalvageTotal = 0;
             ReachedTier = 0;
+            RespecsUsed = 0;
             for (int i = 0; i < choices.Length; i++)
             {
                 choices[i] = -1;
             }
         }
-        public void ApplySnapshot(int total, int reachedTier, int[] tierChoices, int[] plannedChoices = null)
-        {
+
+        /// <summary>
+        /// Overwrites the whole state. A snapshot without a respec count restores it as zero.
+        /// </summary>
+        public void ApplySnapshot(int total, int reachedTier, int[] tierChoices, int[] plannedChoices = null,
+            int respecsUsed = 0)
+        {
+            // A negative count would grant more respecs than the allowance.
+            RespecsUsed = Math.Max(0, respecsUsed);
+
             // Totals are not checked against the thresholds, so a snapshot may carry a reached
             // tier its total would not give.
             SalvageTotal = Math.Max(0, total);
